The dmengarea table description only offers its six columns as one anonymous collection. Code that needs a particular column, say the contact id or the area code, has to search that collection by name text or rely on its position. A misspelt name or a shifted position then goes unnoticed until the code runs.

Make each of the six columns directly reachable from the table model, so that a wrong reference fails to compile. Each must be the very same object the collection holds. The collection must keep its contents and order, and columns must still be built only on first use.

The table model knows exactly six columns: code, contid, datecreated, datemodified, id and state. It creates each one inline as an argument to an Add call, so once InitialiseFieldList returns, the only reference to any column is the slot it occupies in _fields. Nothing in the class records which slot is which, although the method that fills the list plainly knows.

That matters to whoever wants one column rather than all of them. Fields returns an IReadOnlyCollection, which has a count and an enumerator but no indexer. To get at the contact id today, a caller either asks LINQ for the element at position 1 or filters on some property of the field. The first breaks silently if a column is ever inserted ahead of contid, and the second hides a typing mistake until run time. For a table whose columns are fixed in the source, both are avoidable.

So I want one read-only property per column on the class itself: CodeField, ContidField, DatecreatedField, DatemodifiedField, IdField and StateField. The names follow the column names as they stand, with only the first letter raised, so that someone who knows the table can guess the property. The Field suffix keeps a bare Id or State from reading as though it described the table rather than one of its columns.

The main requirement is identity. A column reached through its own property has to be the same object that Fields yields, because code that compares fields by reference, or uses them as dictionary keys, would otherwise see two different columns called contid. That rules out having each property construct its own DataDictionaryAssistantField. It also means the labels and data type are still written down only once per column.

One way to get there is to have each property pick its element out of _fields by index. It is short, but it moves the positional dependence inside the class instead of removing it: a reordering of the list would quietly make IdField return the wrong column. Searching _fields by name inside each property would need a member of IDataDictionaryField that exposes the name, and I would have to check what that is called. It would also repeat the lookup on every read for no benefit.

Instead I keep a private reference per column, assign all six in InitialiseFieldList, and then build the list from those references. The pairing of property and column is then explicit, and it no longer depends on where the column sits in the list. The list initialiser names the six references in the same order as the present Add calls, so enumeration order stays code, contid, datecreated, datemodified, id, state.

Construction should stay lazy. Building the columns in the constructor would make the new properties trivial, but every table model would then pay for its fields as soon as it is created, even if only its joins or its caption are wanted. The present code deliberately avoids that with its null check in the Fields getter, and I see no reason to give it up. It does mean that a single-column property can be the first thing anyone reads, so it has to trigger the build just as Fields does.

With seven getters needing the same check, I move it into a small private method, EnsureFieldList, and call it from each of them. Copying the check seven times would work, but leaving it out of one getter would give a property that returns null until somebody happens to read another one. That is a nasty kind of order dependence, and a single named call at the top of every getter makes an omission easy to spot.

The order of assignment inside InitialiseFieldList deserves some care. At present the empty list goes into _fields first and is filled afterwards, so if a field constructor threw halfway, the next read would find a non-null but incomplete list and return it. Now that _fields being non-null also vouches for the six separate references, I want it set last. A collection initialiser fills a temporary list and assigns it only once every element has been added, which gives exactly that. It does not make the class thread-safe, and I make no such promise.

Take the contact id on a fresh model. Under the present lines, reading Fields runs InitialiseFieldList, and Fields.ElementAt(1) gives the field built from "contid", "Contact Id", "Contact Id" and FieldDataTypes.Long. Under the new lines, ContidField on an equally fresh model runs the same build and returns the object made from those same four arguments, and a later Fields.ElementAt(1) returns that identical object. _fields is no longer null by then, so nothing is built twice.

Now take a caller that only enumerates. Today it gets six elements, starting with code, labelled "Area Code" and typed String, and ending with state, typed Integer. After the change it gets six elements with the same arguments in the same sequence, again through AsReadOnly. Nothing that works with Fields today has to be touched, because the new properties are additions beside it and the type it returns stays the same.

The properties belong to the concrete class and not to IDataDictionaryTable. Widening the interface would make no sense, since these columns are specific to this table. The consequence is that code holding only the interface still goes through Fields, while code holding the concrete model gets the direct route. The code that wires up joins is probably the first to benefit, since it is likely to hold concrete models, but that still has to be checked. It is also worth checking that nothing reflects over the public properties of table models, because it would now find six more.

Three comments need attention. The one on _fields says that it is null until Fields is first read, which stops being the whole truth once a column property can trigger the build. The note inside InitialiseFieldList about columns being added in name order has to describe the new shape, including why the list is assigned last. The header comment should mention that columns can also be read singly, since that is where a newcomer looks first.

Tests should pin down two things. On a fresh model for each case, every one of the six properties is read before Fields and must be non-null and reference-equal to the element at its expected position: code at 0, contid at 1, datecreated at 2, datemodified at 3, id at 4 and state at 5. That catches both a swapped entry in the list and a getter that forgets to trigger the build. A second test reads Fields first, then the properties, and checks that the count is still six and the objects are the same.

@@ -3,7 +3,8 @@
  * module, six columns built on first use, and the joins that link it to other tables. The owning
  * database is passed in at construction, and code in the same assembly then registers joins
  * through AddJoin. ParentJoins and ChildJoins split that one shared list by which end of each join
- * is this instance.
+ * is this instance. Each column can also be read through a property of its own, which gives the same
+ * object that Fields holds.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
@@ -20,7 +21,8 @@
     public class DmengareaTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read; after that, every read reuses the same list.
+        /// Null until Fields or one of the single-column properties is first read; after that, every
+        /// read reuses the same list. Once it is set, all the single-column references are set too.
         /// </summary>
         private List<IDataDictionaryField> _fields;
 
@@ -98,7 +100,7 @@
         {
             get
             {
-                if (_fields == null) InitialiseFieldList();
+                EnsureFieldList();
                 return _fields.AsReadOnly();
             }
         }
@@ -128,6 +130,67 @@
 
         #endregion IDataDictionaryTable-derived members
 
+        #region Single-column members
+
+        // Each property returns the same object that Fields holds for that column, and reading any
+        // of them first builds the whole list.
+
+        public IDataDictionaryField CodeField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _codeField;
+            }
+        }
+
+        public IDataDictionaryField ContidField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _contidField;
+            }
+        }
+
+        public IDataDictionaryField DatecreatedField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _datecreatedField;
+            }
+        }
+
+        public IDataDictionaryField DatemodifiedField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _datemodifiedField;
+            }
+        }
+
+        public IDataDictionaryField IdField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _idField;
+            }
+        }
+
+        public IDataDictionaryField StateField
+        {
+            get
+            {
+                EnsureFieldList();
+                return _stateField;
+            }
+        }
+
+        #endregion Single-column members
+
         #region Constructors
 
         internal DmengareaTableModel(IDataDictionaryDatabase parentDatabase)
@@ -142,6 +205,14 @@
         private IDataDictionaryDatabase _database = null;
 
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+        // One reference per column, all null until InitialiseFieldList runs.
+        private IDataDictionaryField _codeField;
+        private IDataDictionaryField _contidField;
+        private IDataDictionaryField _datecreatedField;
+        private IDataDictionaryField _datemodifiedField;
+        private IDataDictionaryField _idField;
+        private IDataDictionaryField _stateField;
 
         /// <summary>
         /// Appends without checking for duplicates, so adding the same join twice makes it appear
@@ -152,18 +223,33 @@
             _joins.Add(join);
         }
 
+        private void EnsureFieldList()
+        {
+            if (_fields == null) InitialiseFieldList();
+        }
+
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-
-            // Columns are added in name order, and Fields exposes them in this order; each call
-            // passes the column name, two labels and the data type.
-            _fields.Add(new DataDictionaryAssistantField("code", "Area Code", "Area Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("contid", "Contact Id", "Contact Id", FieldDataTypes.Long));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Long));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            // Each call passes the column name, two labels and the data type.
+            _codeField = new DataDictionaryAssistantField("code", "Area Code", "Area Code", FieldDataTypes.String);
+            _contidField = new DataDictionaryAssistantField("contid", "Contact Id", "Contact Id", FieldDataTypes.Long);
+            _datecreatedField = new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date);
+            _datemodifiedField = new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date);
+            _idField = new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Long);
+            _stateField = new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer);
+
+            // Columns are listed in name order, and Fields exposes them in this order. The list is
+            // assigned last because EnsureFieldList takes a non-null list to mean that every column
+            // above is set.
+            _fields = new List<IDataDictionaryField>
+            {
+                _codeField,
+                _contidField,
+                _datecreatedField,
+                _datemodifiedField,
+                _idField,
+                _stateField
+            };
         }
 
         #endregion Private members
